Changing the top count and changing the stype on the cash and bank chart run the same sequence, but that sequence is written out twice, once in doChangeTop and once in doChangestype. Any adjustment to the default count, the stypeid fallback or the title has to be made in both places. If one is missed, the chart answers differently depending on which field the user touched last. Please have the query and refresh logic exist only once and read more simply, with both handlers keeping their names and the query, title and chart mode unchanged.

Both doChangeTop and doChangestype clone Form.PageParams, work out a top count, work out a stypeid, put both into the clone, set the chart title from the count, set the chart mode from Form.mode.Value and call Form.chart.Refresh with the clone. The statements match one for one. The comment above doChangestype even says that it repeats every step of doChangeTop. That is deliberate behaviour, since the query always needs both current values, but nothing except that comment keeps the two bodies in step.

The cost appears with the first adjustment. Suppose someone lowers the default count from 20 to 10 in doChangeTop only. With the Top field empty, a change reported by Top would load ten entries under a title ending in TOP10, while picking a stype on the same page would load twenty under TOP20. Neither handler looks wrong when read alone, so this kind of drift is easy to miss. The explanatory comments also sit in only one of the two bodies, so a reader who starts from doChangestype gets the logic without the reasons for it.

I want one private method, reloadChart, that holds the whole sequence, with each handler reduced to a call to it. The body inside doChangeTop already carries the useful comments, so that is the one I keep as the shared body; the other body can go entirely. The method takes no arguments, because neither handler uses its sender or its EventArgs: everything comes from the form, the page parameters and UserInfo.

A shorter route would be for doChangestype to call doChangeTop with its own sender and arguments. It works today, but it makes a stype change pretend to be a top change, and anything later added to doChangeTop for that field alone would leak into the other path. Dropping one handler and wiring both fields to the other is not open to me within this class either: the form subscribes stypeFullName.Change to doChangestype and Top.Change to doChangeTop, so both must stay public with the same signature.

With the sequence in one place, its inner steps can be tightened too. The top count is currently a local set to 20, perhaps overwritten, then stored; the stypeid follows the same pattern with a braced if. Each is really a choice between two values, so a conditional expression assigned straight into queyrData says it directly. The chartMode local is assigned once and used once on the next line, so the cast can go straight into the assignment to Form.chart.Mode. I leave the queyrData spelling alone, as renaming it has nothing to do with the duplication.

Take a Top value of 5, an empty stypeFullName and a user whose StypeID is "00001". Under the present lines either handler stores the integer 5 under top and "00001" under stypeid, and the title becomes 现金银行查询TOP5. Under the new lines the first conditional parses 5, the second falls to UserInfo.StypeID, and the title is built from the same queyrData entry, so all three values are identical whichever field raised the event.

Now take an empty Top and a stypeFullName value of "00002". Today top stays at 20, stypeid becomes "00002" and the title ends in TOP20. The new expressions yield the same 20 and "00002". The value under top is still an int and not a string, which matters because whatever receives the query probably relies on that type. A Top value such as "abc" still makes int.Parse throw before the title is assigned, so the failure and its timing stay as they are; hardening that input would be a separate decision.

One small difference is that UserInfo.StypeID is now read only when stypeFullName has no value, where today it is read first and possibly discarded. It is probably a plain accessor for the logged-in user, so I expect no visible effect. The order of the remaining steps holds: top, stypeid, title, mode, then refresh. The page parameters are still cloned on each call, so one reload leaves nothing behind in them for the next.

The comments need attention as well. The class header says that each change handler builds a query itself, which would no longer describe the structure, so it should speak of a shared reload. Its remark that the radio-button handler switches only the chart mode and reloads no data still holds, and that handler should not be routed through reloadChart, since doing so would send a query it avoids today. The summary on doChangestype should explain why a stype change needs the same reload, not claim a repetition that is gone.

A test should pin down that the two handlers are equivalent. For the same form state, calling doChangeTop and calling doChangestype should hand the chart equal top and stypeid values and leave the same title and mode. The states worth covering are both fields filled, Top empty, stypeFullName empty, and a non-numeric Top, which should throw from both. It should also check that Form.PageParams gains neither of the two keys through a reload.

@@ -1,9 +1,9 @@
 /*
  * Drives a chart page that ranks the top N cash and bank entries. Initialize sizes the chart to
  * the host window and shows the stypeFullName field only for the A8 product. Each change handler
- * builds a query from a copy of the page parameters plus the chosen top count and stype id, then
- * sets the title and chart mode and refreshes the chart. The radio-button handler switches only
- * the chart mode and reloads no data.
+ * calls one shared reload, which builds a query from a copy of the page parameters plus the
+ * chosen top count and stype id, then sets the title and chart mode and refreshes the chart.
+ * The radio-button handler switches only the chart mode and reloads no data.
  */
 using System;
 using System.Windows;
@@ -59,58 +59,42 @@
         /// <param name="e"></param>
         public void doChangeTop(object sender, EventArgs e)
         {
+            reloadChart();
+        }
+
+        /// <summary>
+        /// Re-runs the full query with the current top count and stype id, whichever of the two
+        /// fields changed, and updates the chart's title and mode to match.
+        /// </summary>
+        private void reloadChart()
+        {
             //查询新定义条件
             IHashObject queyrData = Form.PageParams.Clone();
             // The query is a clone, so adding top and stypeid leaves the page's own parameters
             // unchanged. Top defaults to 20 when the Top field is empty, and a non-numeric value
             // makes int.Parse throw.
-            int top = 20;
-            if (Form.Top.Value != null)
-                top = int.Parse(Form.Top.Value.ToString());
-            queyrData["top"] = top;
+            queyrData["top"] = Form.Top.Value != null ? int.Parse(Form.Top.Value.ToString()) : 20;
             // A value in stypeFullName, when present, replaces the user's own StypeID as the
             // stypeid sent with the query.
-            String stypeid = UserInfo.StypeID;
-            if (Form.stypeFullName.Value != null)
-            {
-                stypeid = Form.stypeFullName.Value.ToString();
-            }
-            queyrData["stypeid"] = stypeid;
+            queyrData["stypeid"] = Form.stypeFullName.Value != null
+                ? Form.stypeFullName.Value.ToString()
+                : UserInfo.StypeID;
             // The title carries the count actually used; the default of 20 gives a title ending in
             // TOP20.
             Form.chart.Title = "现金银行查询TOP" + queyrData["top"];
 
-            ChartMode chartMode = (ChartMode)(Form.mode.Value);//变更模式
-            Form.chart.Mode = chartMode;
+            Form.chart.Mode = (ChartMode)(Form.mode.Value);//变更模式
 
             Form.chart.Refresh(queyrData);
 
         }
         /// <summary>
-        /// Repeats every step of doChangeTop, so changing either field re-runs the full query with
+        /// A new stype needs the same reload as a new top count, because the query always carries
         /// both current values.
         /// </summary>
         public void doChangestype(object sender, EventArgs e)
         {
-            //查询新定义条件
-            IHashObject queyrData = Form.PageParams.Clone();
-            int top = 20;
-            if (Form.Top.Value != null)
-                top = int.Parse(Form.Top.Value.ToString());
-            queyrData["top"] = top;
-            String stypeid = UserInfo.StypeID;
-            if (Form.stypeFullName.Value != null)
-            {
-                stypeid = Form.stypeFullName.Value.ToString();
-            }
-            queyrData["stypeid"] = stypeid;
-            Form.chart.Title = "现金银行查询TOP" + queyrData["top"];
-
-            ChartMode chartMode = (ChartMode)(Form.mode.Value);//变更模式
-            Form.chart.Mode = chartMode;
-
-            Form.chart.Refresh(queyrData);
-
+            reloadChart();
         }
         public A8NavCashBankChartBaseAction(A8NavCashBankChartBaseForm form)
             : base(form)
